The test harness reaches into ShodaiCreature by reflection in several helpers, and when a probe misses, the failure says little. A misspelled method name ends in "Sequence contains no matching element". An argument of the wrong type can still select that overload and then fail inside Invoke. A renamed private field ends in a bare NullReferenceException. An assertion thrown inside a probed method arrives wrapped in TargetInvocationException.

Probe failures should name the member and the argument types. Overloads should be chosen by what the arguments actually fit. Exceptions raised inside a probed method should surface as themselves. Reading private fields should be as safe as writing them.

The helpers in this partial class handle the test's private access to the creature. SetProbeField is the careful one. It walks the runtime type and every base type with DeclaredOnly, and tries the plain field name first, then the auto-property backing name. If nothing matches, it throws MissingFieldException naming the type and the field. Reading is not done that carefully anywhere.

CheckRoarAudio calls typeof(ShodaiCreature).GetField("roarAudio", Instance | NonPublic) and then GetValue on the result directly. InAirReach does the same for airCanClaw and airCanBite. If any of those fields is renamed, turned into an auto-property, or moved into a base class as a private field, GetField returns null. The test then dies with a NullReferenceException that names nothing.

CallCreature has a different weakness. It takes the first method with the right name whose parameter count is at least the argument count and whose remaining parameters are all optional. It never looks at argument types. With a single overload that is harmless. Once there are two overloads with the same count, the pick depends on reflection order, and a mismatch only shows up later as an ArgumentException from Invoke.

A name that matches nothing makes First throw InvalidOperationException, "Sequence contains no matching element", which names neither the method nor the class. Even a correct call has a cost. MethodInfo.Invoke wraps anything the creature throws in TargetInvocationException, so a real failure inside, say, CancelWhiteHeat shows up one level deep. CheckPursuit has the same wrapping, because it invokes the WasFacingSuppressed MethodInfo it is handed.

I want one consistent probe layer. Field lookup becomes a private static FindProbeField holding the existing loop, and it returns the FieldInfo instead of setting it. SetProbeField becomes a one-line call to it followed by SetValue, so its behaviour does not change. That includes the backing-field fallback and the MissingFieldException. The caller that passes "<WhiteHeatTime>k__BackingField" directly still matches on the first GetField attempt.

Next to SetProbeField I add a public GetProbeField<T>. It reads through the same lookup and returns default for a null reference. It returns the value when it is a T, and otherwise throws InvalidCastException that names the type, the field, the held type and the wanted type. CheckRoarAudio and InAirReach then read through it, and InAirReach loses its local BindingFlags. The audio check keeps its null test, its isPlaying test and its clip comparison. The reach check keeps the same claw-or-bite result. A missing field now fails as MissingFieldException("ShodaiCreature", "roarAudio") rather than as a null dereference.

I considered keeping typeof(ShodaiCreature).GetField and only adding a null check in each caller. That would copy the same guard to three places and still miss inherited private fields and backing fields. Putting reads and writes behind one lookup means both follow the same rules.

For CallCreature, overload choice moves into a predicate, AcceptsProbeArgs. It rejects a method that has fewer parameters than arguments, or any non-optional parameter past them. Each argument must be an instance of its parameter type, with by-ref types unwrapped. A null argument fits any reference type or Nullable, but no plain value type.

Among the candidates that pass, the one with the fewest parameters wins. That is the one leaving the fewest parameters to defaults. OrderBy is stable, so ties keep reflection order as before. If no method qualifies, the call throws MissingMethodException built from the class name and a signature made of the argument type names.

Defaults are filled from ParameterInfo.DefaultValue exactly as today. Invocation goes through a new private static InvokeProbe. It catches TargetInvocationException whenever an inner exception exists and rethrows that inner exception with ExceptionDispatchInfo, so the original stack trace is kept. That needs System.Runtime.ExceptionServices among the usings. The trailing bare throw exists only to satisfy the compiler's return-path check. CheckPursuit calls InvokeProbe as well, so a failure inside WasFacingSuppressed surfaces directly. Its Check message and its fixed-step wait stay as they are.

Two examples show the difference. CallCreature("WantsWhiteHeat") with no arguments finds the parameterless method both before and after, and returns the same boxed bool. CallCreature("ProbeAirReach", "x") with a string currently selects ProbeAirReach(Unit) on count alone, and Invoke throws ArgumentException about converting String. Under the new lines no overload accepts a String, so the call throws MissingMethodException naming ShodaiCreature.ProbeAirReach(String). A misspelled "CancelWhiteHat" changes from "Sequence contains no matching element" to a MissingMethodException naming ShodaiCreature.CancelWhiteHat(). Existing callers pass the right types, so they get the same methods and results as now.

Callers can notice the different exception types: MissingMethodException instead of InvalidOperationException or ArgumentException, and unwrapped inner exceptions instead of TargetInvocationException. Edge cases to cover in a test include a null argument for a Unit parameter, which is accepted, and a null for a float, which rejects that overload. GetProbeField<bool> on an object field holding a string should raise the named cast error, and reading an auto-property by its short name should work. The CancelWhiteHeat call that passes an explicit empty array still binds to the parameterless method, because the params array is simply empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Landfall.TABS;
 using Landfall.TABS.GameState;
 using UnityEngine;
@@ -12,22 +13,27 @@
     public sealed partial class ShodaiTest : MonoBehaviour
     {
         /// <summary>Sets a field, or an auto-property's backing field, of any access anywhere in the type's hierarchy.</summary>
-        public static void SetProbeField(object target, string field, object value)
+        public static void SetProbeField(object target, string field, object value) => FindProbeField(target, field).SetValue(target, value);
+        /// <summary>Reads a field, or an auto-property's backing field, of any access anywhere in the type's hierarchy, as T.</summary>
+        public static T GetProbeField<T>(object target, string field)
         {
-            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, any) ?? type.GetField("<" + field + ">k__BackingField", any);
-                if (info != null) { info.SetValue(target, value); return; }
-            }
-            throw new MissingFieldException(target.GetType().Name, field);
+            object value = FindProbeField(target, field).GetValue(target);
+            if (value == null) return default;
+            if (value is T typed) return typed;
+            throw new InvalidCastException(target.GetType().Name + "." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
         }
-        /// <summary>Calls a ShodaiCreature method of any access on the creature under test; omitted optional arguments take their defaults.</summary>
+        /// <summary>Calls a ShodaiCreature method of any access on the creature under test; omitted optional arguments take their defaults.
+        /// Only overloads whose parameters accept the given arguments qualify, the one leaving fewest parameters to defaults first.
+        /// An exception thrown inside the method surfaces as itself, not wrapped.</summary>
         private object CallCreature(string method, params object[] args)
         {
             MethodInfo info = typeof(ShodaiCreature).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(m => m.Name == method && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
-            return info.Invoke(creature, args.Concat(info.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray());
+                .Where(m => m.Name == method && AcceptsProbeArgs(m.GetParameters(), args))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+            if (info == null)
+                throw new MissingMethodException(nameof(ShodaiCreature), method + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")");
+            return InvokeProbe(info, creature, args.Concat(info.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray());
         }
         /// <summary>Makes the render camera once (disabled, so it draws only on Render) and frames the creature from its right side.</summary>
         private void CameraSetup()
@@ -56,7 +62,7 @@
         private void CheckLeashedAirPoseCoverage(string label) => CheckAirPoseCoverage("leashed " + label);
         private void CheckRoarAudio(string label)
         {
-            AudioSource audio = (AudioSource)typeof(ShodaiCreature).GetField("roarAudio", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(creature);
+            AudioSource audio = GetProbeField<AudioSource>(creature, "roarAudio");
             Check(audio != null && audio.isPlaying && audio.clip == (label == "blocked" ? ShodaiRoarAudio.BlockedClip : ShodaiRoarAudio.Clip), label + " roar plays its own clip");
         }
         /// <summary>The six submesh materials of the charcoal Showa look are all in place.</summary>
@@ -73,7 +79,7 @@
         /// <summary>Checks the current physics step, then lets one step pass.</summary>
         private IEnumerator CheckPursuit(Unit target, float speed, string label, MethodInfo wasFacingSuppressed)
         {
-            Check(creature.CombatTarget == target && Mathf.Abs(creature.CurrentSpeed - speed) < 0.01f && (bool)wasFacingSuppressed.Invoke(creature, new object[0]),
+            Check(creature.CombatTarget == target && Mathf.Abs(creature.CurrentSpeed - speed) < 0.01f && (bool)InvokeProbe(wasFacingSuppressed, creature, new object[0]),
                 label + " pursues without facing turn speed=" + creature.CurrentSpeed + " expected=" + speed);
             yield return new WaitForFixedUpdate();
         }
@@ -88,8 +94,7 @@
         {
             if (!unit) return false;
             CallCreature("ProbeAirReach", unit);
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            return (bool)typeof(ShodaiCreature).GetField("airCanClaw", flags).GetValue(creature) || (bool)typeof(ShodaiCreature).GetField("airCanBite", flags).GetValue(creature);
+            return GetProbeField<bool>(creature, "airCanClaw") || GetProbeField<bool>(creature, "airCanBite");
         }
         /// <summary>Pins the target in the air at once (so the pin is returned), starts the battle and waits out the 12 s opening roar.</summary>
         private IEnumerator SettleAirTarget(Unit unit, out AirTargetPin pin)
@@ -110,5 +115,34 @@
             unit.data.health = unit.data.maxHealth;
             unit.data.immunityForSeconds = 0f;
         }
+        /// <summary>Finds a field, or an auto-property's backing field, of any access anywhere in the type's hierarchy.</summary>
+        private static FieldInfo FindProbeField(object target, string field)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, any) ?? type.GetField("<" + field + ">k__BackingField", any);
+                if (info != null) return info;
+            }
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        /// <summary>True when each argument fits its parameter (null fits any reference or nullable type) and every parameter past them is optional.</summary>
+        private static bool AcceptsProbeArgs(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length < args.Length || parameters.Skip(args.Length).Any(p => !p.IsOptional)) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+        /// <summary>Invokes through reflection, rethrowing an exception raised inside the method as itself rather than wrapped.</summary>
+        private static object InvokeProbe(MethodInfo info, object target, object[] args)
+        {
+            try { return info.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
     }
 }
